Status changes made from a background thread are unreliable. If a file's status is changed off the thread that created it and no worker is attached, the change is silently dropped, so the grid can keep showing "processing" for a file that has finished or failed. If the object was created on a worker thread, the grid is refreshed from that worker, which is a cross-thread call on a Windows Forms control. Status text and icon should always reflect the latest change, whichever thread makes it. The grid should only ever be repainted on its own thread.

Today the threading decision in `update_status` rests on `mythread`, the thread that ran the constructor. On that thread, `update_status_work` rebuilds `state` and `result` and then calls `parent_grid.Refresh()`. On any other thread the whole rebuild goes to `backwork.NotifyLock(update_status_back, this)`. If `backwork` is null, the method returns and nothing happens at all.

That rule has two problems. The first is the drop. Off the owning thread with no worker, `change_status` stores `_status` and `_error` but never turns them into the text and icon the grid binds to. The values only catch up on the next call made on the owning thread, and for the last status a file reaches there may never be one. For example, `change_status(status.FINISHED)` called from a worker with no `backwork` leaves `state` as the "stProcessing" text and `result` as `espera`. `change_status(status.ERROR, "timeout")` in the same situation never produces "Error. timeout".

The second problem is that `mythread` is the wrong thread to compare against. What must stay on one thread is the grid, not this object. One caller creates a `FileData`, sets `backwork = w` and assigns `parent_grid` from a reference. That sequence is probably run inside a background worker. In that case `mythread` is the worker, the check passes there, and `update_status_work` calls `parent_grid.Refresh()` from the worker thread, touching a control off the thread that owns it.

The cause is that two separate jobs are tied together. Rebuilding `state` and `result` is pure data work: a resource lookup and choosing an icon. It is safe on any thread. Only the repaint needs the grid's thread. I want `change_status` to always rebuild the text and icon right away, on the calling thread. Only the repaint should then be routed to the grid's own thread.

That routing should ask the grid itself, through `InvokeRequired`, instead of comparing against a stored thread. Once it does, `mythread` has no remaining use. The constructor no longer has to run on the UI thread, and its comment saying so becomes false and has to change.

For the repaint itself I keep `backwork` in the path. Callers attach a worker on purpose, and `NotifyLock` is probably how their worker hands work to the UI thread in a way that fits its own progress reporting. So off the grid's thread, with a worker set, the repaint still goes through `NotifyLock`. Without a worker, instead of giving up, the repaint is posted to the grid with `BeginInvoke` and a `MethodInvoker`. Both types come from Windows Forms, which the file already imports.

I use `BeginInvoke` rather than `Invoke`. A worker announcing a status should not block on the UI thread, and a blocking call could deadlock if the UI thread is waiting on that worker. A posted repaint is also harmless if it arrives late. By the time it runs, the fields already hold the newest values, so it paints whatever is current.

`update_status_back`, the callback given to `NotifyLock`, changes meaning. It used to recompute everything. Now the values are already current, so it only repaints. It must never hand the work back to the worker: if `NotifyLock` ever delivered the callback on a non-UI thread, that would loop. So the shared refresh routine takes a flag saying whether the worker may be used. The callback and the posted delegate both pass false, so in the worst case they fall through to `BeginInvoke`.

Since `state` and `result` can now be written from a worker while the grid reads them through `Estado` and `Resultado`, the fields need a lock. I add a private `sync` object. `change_status` sets `_status` and `_error` and runs `update_status_work` inside it, and the `Estado` and `Resultado` getters and setters take the same lock. That way a reader never sees a new text paired with an old icon. The refresh is deliberately called after the lock is released. The UI thread's paint takes `sync` through the getters, so a worker must not hold `sync` while waiting on the UI thread. Nothing inside the lock touches a control, so holding it cannot deadlock against painting.

Several edge cases fall out of this. A null grid means there is nothing to repaint, and the method just returns. That is a small change: previously a worker-thread change with `backwork` set still went through `NotifyLock` even without a grid, and now no callback is queued, because the data is already up to date. A disposed grid, or one whose handle does not exist yet, is skipped. It will show the current values when it first paints. This check also has to come before `InvokeRequired`, because without a handle that property can report false on any thread.

The handle can also disappear between the check and the `BeginInvoke` call, for example when the form closes while a worker finishes. `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. I catch that one type and do nothing, since there is nothing left to repaint.

The visible results stay as they were. The `change_status(status st)` overload still clears `_error`, so a later plain ERROR shows "Error". The detailed overload still produces "Error. " followed by the detail. The resource keys and icons per status are unchanged, and a change on the grid's own thread still refreshes it immediately. The static helpers are not involved. The header comment describes the old drop behaviour and has to be rewritten, and the comment on `update_status_work` should say that it runs under `sync` and touches no control. `using System.Threading` stays even though `Thread` is no longer referenced.

One ordering detail still holds. Two quick changes from a worker, PROCESSING and then FINISHED, leave the fields at FINISHED before either repaint runs. Both repaints then show FINISHED, which is right, because the grid should show the newest state.

A test should cover these cases. Call `change_status(status.FINISHED)` from a plain thread with `backwork` and `parent_grid` both null, and check that `Estado` equals the "stCompleted" resource string and `Resultado` is the `si` image. Do the same with `status.ERROR` and "timeout", expecting "Error. timeout". With a grid created on a UI thread and a worker calling `change_status`, check that no cross-thread exception occurs and that the grid is repainted. With a disposed grid, check that `change_status` from a worker neither throws nor hangs.

@@ -1,11 +1,12 @@
 /*
  * Tracks one file queued in the interface: its display name, a localized status text, a status
  * icon, and an IO object holding its paths. Status changes go through change_status, which stores
- * the new status and an optional error detail and then rebuilds the text and icon. When
- * change_status is called off the thread that created the object, the rebuild is handed to
- * backwork's NotifyLock, and it is skipped if no worker is set. After each rebuild the owning
- * grid, if one is set, is refreshed so it repaints the new values. Static helpers search an
- * ArrayList of these objects by input folder, input file path or name.
+ * the new status and an optional error detail and rebuilds the text and icon at once, on whatever
+ * thread calls it, under a lock shared with the Estado and Resultado properties. Only the repaint
+ * of the owning grid is tied to the grid's own thread: it runs directly there, is handed to
+ * backwork's NotifyLock from other threads when a worker is set, and is otherwise posted to the
+ * grid with BeginInvoke. Static helpers search an ArrayList of these objects by input folder,
+ * input file path or name.
  */
 using System;
 using System.Text;
@@ -33,10 +34,11 @@
         private string _error;
         public MyBackgroundWorker backwork;
         /// <summary>
-        /// The thread that ran the constructor; update_status compares the current thread against
-        /// it to decide whether it can touch the grid directly.
-        /// </summary>
-        private Thread mythread;
+        /// Guards _status, _error, state and result, which a worker thread writes through
+        /// change_status while the grid reads them through Estado and Resultado. No control is
+        /// touched while it is held, so painting can never wait on a worker that waits on it.
+        /// </summary>
+        private readonly object sync = new object();
         public FileDataIO IO = new FileDataIO();
 
 
@@ -55,11 +57,17 @@
         {
             get
             {
-                return state;
+                lock (sync)
+                {
+                    return state;
+                }
             }
             set
             {
-                state = value;
+                lock (sync)
+                {
+                    state = value;
+                }
             }
         }
         public enum status { 
@@ -74,10 +82,14 @@
         /// </summary>
         public void change_status(status st)
         {
-            _status = st;
-            // Clearing the detail means a later ERROR set through this overload shows plain
-            // "Error", not an old message.
-            _error = null;
+            lock (sync)
+            {
+                _status = st;
+                // Clearing the detail means a later ERROR set through this overload shows plain
+                // "Error", not an old message.
+                _error = null;
+                update_status_work();
+            }
             update_status();
         }
         /// <summary>
@@ -85,31 +97,73 @@
         /// </summary>
         public void change_status(status st, string errorDetail)
         {
-            _status = st;
-            _error = errorDetail;
+            lock (sync)
+            {
+                _status = st;
+                _error = errorDetail;
+                update_status_work();
+            }
             update_status();
         }
 
 
+        /// <summary>
+        /// Runs where backwork's NotifyLock delivers it. The text and icon are already current, so
+        /// only the repaint is left. It never goes back to the worker, so a callback that still
+        /// arrives off the grid's thread is posted to the grid instead of bouncing again.
+        /// </summary>
         void update_status_back(MyBackgroundWorker w, object o)
         {
-            update_status_work();            
-        }
+            refresh_grid(false);
+        }
+        /// <summary>
+        /// Repaints the owning grid after a status change, from whatever thread made the change.
+        /// state and result are already rebuilt by then, so nothing is lost if the repaint waits.
+        /// </summary>
         void update_status()
         {
-            // Off the owning thread, the rebuild is passed to backwork. If backwork is null, the
-            // update is dropped, and state and result keep their old values until the next call on
-            // the owning thread.
-            if (!(Thread.CurrentThread == mythread))
-            {
-                if (backwork != null)
-                {
-                    backwork.NotifyLock(update_status_back, this);
-                }
+            refresh_grid(true);
+        }
+        /// <summary>
+        /// Refreshes parent_grid on its own thread. Off that thread the repaint goes to backwork
+        /// when useWorker is true and a worker is set, and is otherwise posted with BeginInvoke.
+        /// A grid that is disposed, or has no handle yet, is left alone; it shows the current
+        /// values the next time it paints.
+        /// </summary>
+        void refresh_grid(bool useWorker)
+        {
+            DataGridView grid = parent_grid;
+            if (grid == null || grid.IsDisposed || !grid.IsHandleCreated)
+            {
                 return;
             }
-            update_status_work();            
-        }
+            if (!grid.InvokeRequired)
+            {
+                grid.Refresh();
+                return;
+            }
+            if (useWorker && backwork != null)
+            {
+                backwork.NotifyLock(update_status_back, this);
+                return;
+            }
+            try
+            {
+                grid.BeginInvoke(new MethodInvoker(refresh_grid_posted));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; nothing left to repaint.
+            }
+        }
+        void refresh_grid_posted()
+        {
+            refresh_grid(false);
+        }
+        /// <summary>
+        /// Rebuilds state and result from _status and _error. Callers hold sync; it touches no
+        /// control, so it is safe on any thread.
+        /// </summary>
         void update_status_work()
         {
             if (_status == status.START)
@@ -147,27 +201,28 @@
                 state = Principal.resmgr.GetString("stCompleted");
                 result = Melrotor.MisaTo.Firma.Properties.Resources.si;
             }
-            if (parent_grid != null)
-            {
-                parent_grid.Refresh();
-            }
         }
         public Image Resultado
         {
             get
             {
-                return result;
+                lock (sync)
+                {
+                    return result;
+                }
             }
             set
             {
-                result = value;
+                lock (sync)
+                {
+                    result = value;
+                }
             }
         }
         public FileData()
         {
-            // The creating thread is treated as the one allowed to refresh parent_grid, so build
-            // these objects on that thread.
-            mythread = Thread.CurrentThread;
+            // Any thread may build these objects; repaints of parent_grid are routed to the
+            // grid's own thread whenever the status changes.
             result = blank;
         }
 
